Display labels can only be resolved one record at a time, and each key that has not been seen yet costs its own database query. A listing with several hundred distinct customers or materials therefore makes several hundred round trips just to show code and name. We want to ask for the labels of many keys of one kind together, with the number of queries growing far more slowly than the number of keys. Company limits, access scope, hidden customer types and remembered empty labels must work exactly as they do for a single label, whose results stay unchanged.

Label answers exactly one question: what text stands for this kind and this key. It returns an empty string for a key of zero or less, then looks in labelCache, and only then runs a SELECT with the key and the company as parameters. That is fine for a voucher header with a handful of references. It is a poor fit for anything that shows a list.

The cost lies in the shape of the method rather than in the query itself. The cache helps only when a key repeats, so distinct keys never benefit from it on first sight. With 450 different materials, the present lines send 450 statements, each awaited before a caller that loops can go on. Nothing in the signature lets a caller say that it already knows all the keys.

The same class already has an answer to this kind of problem. LoadMovements takes a collection of ids, sorts them, cuts them into groups of 200 and gives each group its own @m0, @m1 and so on inside an IN list. I want labels to be read the same way, and I do not want a second copy of the marker and parameter building, so that part becomes a small static helper, IdChunks, which both readers use.

The group size moves into a constant, IdChunkSize, with the same value of 200. SQL Server limits how many parameters one command may carry, to a little over two thousand, so 200 plus a few fixed ones is comfortably inside it. I see no reason to tune the number now, and keeping it means the movement queries are split at the same points as before.

The new method is LabelsFor, which takes a kind, a collection of keys and the token, and returns a dictionary from key to label. Every key asked for gets an entry, including the ones that end up empty, so a caller can index the result without checking first. Repeated keys are collapsed before anything else happens, because a dictionary can hold each of them only once.

The alternative would be to leave Label alone and put a bulk method next to it. I decide against that because the rules for a label are not trivial: the row must be in scope, a customer whose Turu is among the hidden types becomes empty, and empty parts are dropped before joining. Two copies of those rules would sooner or later disagree about who may see what. So Label becomes a request for one key through LabelsFor, and the rules stay in one place.

Running several Label calls at once with Task.WhenAll is the other tempting route, and it is worse. The statements share the store's connection and possibly its transaction, which do not suit overlapping commands, and labelCache is a plain Dictionary that is not safe for concurrent writes. It would also leave the number of statements where it is.

Going from one row to many raises a new question, namely which row belongs to which key. The rows come back as dictionaries keyed by column name, and I could read the value under def.Key. The present code uses def.Key only inside the SQL text, though, where the case of a column name usually does not matter, while a dictionary lookup may well care. I therefore select the key column a second time under the fixed name LabelKey and group on that, so the match does not depend on how the definition spells the column.

Order of checks matters for compatibility. Today a key of zero returns before MaterialVoucherLookups.Definition is reached, and so does a cached key. If LabelsFor asked for the definition first, a call with an unknown kind and an empty reference might start to fail, depending on what Definition does with it. I keep the definition lookup after the sorting of keys, and return early when nothing is missing.

Take Label("customers", 0, ct). The present lines return the empty string at the first test. With the new lines, LabelsFor puts 0 into the result with an empty label, finds no missing keys and returns, and Label picks out that entry. No query runs and nothing is written to the cache in either case.

Now take a material 7 with code M01 and an empty name, and a key 9 that has no row in this company. Asked one after the other today, they cost two queries and give "M01" and "", both cached. Asked together through LabelsFor with 9, 7, 7 they cost one query with @m0 as 7 and @m1 as 9, and the dictionary holds 7 as "M01" and 9 as "". Both are cached, so a later single Label for either is answered from memory. For 450 new keys the count is three queries, of 200, 200 and 50 keys.

SingleOrDefault stays, now applied per key rather than to the whole row set. If a key ever matches two rows in one company, the single call still throws as it does now instead of silently choosing one. In a bulk call the same fault fails the whole request, which I accept: it points to broken data, and hiding it for lists only would be odd. Labels from groups that were already finished stay in the cache, and they are valid.

For LoadMovements the intent is no change at all. The ids are still sorted, split by 200 and named from @m0, the company and end parameters still follow them, and the query text comes out the same. I leave repeated ids there as they are and do the collapsing in LabelsFor only, since altering what the costing reads is a separate matter. The public signature of Label also stays as it is, so code that creates a store and asks for a single label needs no attention. Existing loops over Label gain nothing until they move to LabelsFor, and that can follow one screen at a time.

Tests should pin down that single and bulk calls agree for a normal row, a missing key, an out-of-scope row and a hidden customer type. They should also check that zero and negative keys come back empty without a query, that repeated keys do no harm, and that 201 distinct keys need two queries while a repeat of the same request needs none. For movements, one case with more than 200 ids that compares statements and parameters before and after is enough to guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Resolves display labels for records and runs the reads behind bulk cost calculation, both
- * limited to the current company and its access scope. Label looks up one row by key and company,
- * then joins its code and name. The label is cached per (kind, key), including empty results.
+ * limited to the current company and its access scope. LabelsFor looks up the rows of many keys of
+ * one kind, in groups of IdChunkSize, and joins each row's code and name. Label is the same lookup
+ * for a single key. Labels are cached per (kind, key), including empty results.
  * BulkCostScope routes every query through the store on one shared Transaction and appends each
  * result to Reads. Transaction and its dictionaries start as null! and must be assigned before any
  * method runs. LoadDetails calls DemandHeader first, then loads detail rows and their materials.
@@ -19,26 +20,57 @@
     /// </summary>
     private readonly Dictionary<(string, int), string> labelCache = new();
     private SqlTransaction? transaction;
+    /// <summary>
+    /// Most ids put into one IN list. Each id is a parameter of its own, and SQL Server limits the
+    /// number of parameters per command.
+    /// </summary>
+    private const int IdChunkSize = 200;
     /// <summary>Kayıt etiketi: kod ve ad " · " ile birleşir; kapsam dışı ya da gizli türdeki
     /// cari boş döner. Sonuç (kind, key) ile önbelleğe alınır.</summary>
     public async Task<string> Label(string kind, int key, CancellationToken ct)
+        => (await this.LabelsFor(kind, new[] { key }, ct))[key];
+
+    /// <summary>
+    /// Labels for many keys of one kind. The result has an entry for every key asked for, with ""
+    /// where the record is missing, out of scope or of a hidden type. Repeated keys are allowed.
+    /// </summary>
+    public async Task<Dictionary<int, string>> LabelsFor(string kind, IReadOnlyCollection<int> keys, CancellationToken ct)
     {
-        // Zero or negative keys return empty without querying or touching the cache.
-        if (key <= 0) return "";
-        if (this.labelCache.TryGetValue((kind, key), out var cached)) return cached;
+        var labels = new Dictionary<int, string>();
+        var missing = new List<int>();
+        foreach (var key in keys.Distinct())
+        {
+            // Zero or negative keys are labelled "" without querying or touching the cache.
+            if (key <= 0) labels[key] = "";
+            else if (this.labelCache.TryGetValue((kind, key), out var cached)) labels[key] = cached;
+            else missing.Add(key);
+        }
+        // The definition is looked up only when there is something to query.
+        if (missing.Count == 0) return labels;
         var def = MaterialVoucherLookups.Definition(kind);
-        // The table and key column come from the kind's definition and are interpolated into the
-        // SQL, while the id and company are passed as parameters.
-        var rows = await this.Rows(this.transaction, $"SELECT * FROM dbo.[{def.Table}] WHERE [{def.Key}]=@id AND SirketKodu=@company", ct, ("@id", key), ("@company", this.context.Company));
-        var row = rows.SingleOrDefault();
-        // Empty parts are dropped before joining, so code "M01" with an empty name gives "M01",
-        // and both empty gives "". A customer whose Turu is in HiddenTypes labels as "".
-        var result = row != null && this.InScope(row)
-            && !(kind == "customers" && this.context.Access.HiddenTypes.Contains((short)I(row, "Turu")))
-            ? string.Join(" · ", new[] { S(row, def.Code), S(row, def.Name) }.Where(s => s != ""))
-            : "";
-        this.labelCache[(kind, key)] = result;
-        return result;
+        foreach (var (marks, ids, idArgs) in IdChunks(missing))
+        {
+            var args = idArgs.Append(("@company", (object)this.context.Company)).ToArray();
+            // The table and key column come from the kind's definition and are interpolated into
+            // the SQL, while the ids and company are passed as parameters. The key is selected
+            // again as LabelKey, so rows are matched to keys under one fixed column name.
+            var rows = await this.Rows(this.transaction, $"SELECT [{def.Key}] AS LabelKey, * FROM dbo.[{def.Table}] WHERE [{def.Key}] IN({marks}) AND SirketKodu=@company", ct, args);
+            var found = rows.ToLookup(r => I(r, "LabelKey"));
+            foreach (var key in ids)
+            {
+                var row = found[key].SingleOrDefault();
+                // Empty parts are dropped before joining, so code "M01" with an empty name gives
+                // "M01", and both empty gives "". A customer whose Turu is in HiddenTypes labels
+                // as "".
+                var result = row != null && this.InScope(row)
+                    && !(kind == "customers" && this.context.Access.HiddenTypes.Contains((short)I(row, "Turu")))
+                    ? string.Join(" · ", new[] { S(row, def.Code), S(row, def.Name) }.Where(s => s != ""))
+                    : "";
+                this.labelCache[(kind, key)] = result;
+                labels[key] = result;
+            }
+        }
+        return labels;
     }
 
     /// <summary>Maliyet hesabı okumaları: her okunan satır kümesi <see cref="Reads"/> listesine eklenir,
@@ -129,14 +161,12 @@
         internal List<MaterialDocuments.BelgeDetaylari> LoadMovements(IReadOnlyCollection<int> ids, DateTime end)
         {
             var result = new List<MaterialDocuments.BelgeDetaylari>();
-            // Ids are sorted and split into groups of 200, each with its own @m0, @m1… parameters.
-            // For example, 450 ids run as queries of 200, 200 and 50.
-            foreach (var chunk in ids.Order().Chunk(200))
+            // One query per group of ids; see IdChunks for how they are split.
+            foreach (var (marks, _, idArgs) in IdChunks(ids))
             {
-                var args = chunk.Select((id, i) => ("@m" + i, (object)id))
+                var args = idArgs
                     .Concat(new (string, object)[] { ("@company", this.store.context.Company), ("@end", end) })
                     .ToArray();
-                var marks = string.Join(',', chunk.Select((_, i) => "@m" + i));
                 // Only rows dated strictly before end are read.
                 result.AddRange(this.Query("SELECT * FROM dbo.BelgeDetaylari WITH(HOLDLOCK) WHERE SirketKodu=@company AND Tarih<@end AND MalzemeId IN(" + marks + ") ORDER BY ID", args).GetAwaiter().GetResult().Select(PostingRow<MaterialDocuments.BelgeDetaylari>));
             }
@@ -149,4 +179,19 @@
         internal MaterialDocuments.MaterialCostingWarehouse Warehouse(Dictionary<string, object> w)
             => new(I(w, "ID"), S(w, "AmbarKodu"), this.store.context.Company);
     }
+
+    /// <summary>
+    /// Sorts ids and splits them into groups of IdChunkSize for IN lists. Each group comes with its
+    /// markers (@m0,@m1…), its ids and the matching parameters. For example, 450 ids give groups of
+    /// 200, 200 and 50. Repeated ids are kept, so callers that must not see them remove them first.
+    /// </summary>
+    private static IEnumerable<(string Marks, int[] Ids, (string, object)[] Args)> IdChunks(IEnumerable<int> ids)
+    {
+        foreach (var chunk in ids.Order().Chunk(IdChunkSize))
+        {
+            var marks = string.Join(',', chunk.Select((_, i) => "@m" + i));
+            var args = chunk.Select((id, i) => ("@m" + i, (object)id)).ToArray();
+            yield return (marks, chunk, args);
+        }
+    }
 }
